The macro feature shows up without a name or description when its localized text is missing or empty for the current language. Someone looking at a feature list then cannot tell what the entry is. It should always present readable text, and existing translations must appear unchanged.

Both FriendlyName and Description hand back whatever MacroExtensionsTextsCF supplies, with no check on the result. A generated resource property normally yields null when no entry is found for the key, and an empty string when a translation was created but never filled in. Either value goes straight to whoever displays the feature. The cause is an incomplete resource, but this class is where the feature states its identity, so it is the right place to guarantee something usable.

For the name I fall back to the type name, MacroFeature. It needs no resource lookup, so it cannot fail for the same reason as the text it replaces, and it points a developer directly at the feature whose text is missing. A hard-coded English phrase would also work, but it would be a second copy of a text that belongs in the resources. Throwing an exception is too harsh: a missing caption should not stop a feature from being used. For the description I fall back to FriendlyName, because a localized name says more than a type name, and that property already copes with its own missing text.

With a friendly name of "Macros" and an empty description, the present getters give "Macros" and "", while the new ones give "Macros" for both. If both entries are null, the present getters give null twice and the new ones give "MacroFeature" twice. If both entries are filled in, the results are identical before and after. I test for null or empty only, so a text made of blanks still passes through as it stands; that is an odd translation, not a missing one.

The comments on the two properties should mention the fallback, since they promise only the name and the description. A test should pin down three cases: both texts present, only the description missing, and both missing. The properties are protected, so it probably needs a small derived class or whatever public members the base class offers.

@@ -24,19 +24,31 @@
         /// <summary>
         /// Gets the name of the feature.
         /// </summary>
-        /// <value>The name of the feature.</value>
+        /// <value>
+        /// The localized name of the feature, or the type name if the localized text is missing or empty.
+        /// </value>
         protected override string FriendlyName
         {
-            get { return MacroExtensionsTextsCF.MacroFeature_FriendlyName; }
+            get
+            {
+                string friendlyName = MacroExtensionsTextsCF.MacroFeature_FriendlyName;
+                return string.IsNullOrEmpty(friendlyName) ? typeof(MacroFeature).Name : friendlyName;
+            }
         }
 
         /// <summary>
         /// Gets the description of the feature.
         /// </summary>
-        /// <value>The description.</value>
+        /// <value>
+        /// The localized description, or the friendly name if the localized text is missing or empty.
+        /// </value>
         protected override string Description
         {
-            get { return MacroExtensionsTextsCF.MacroFeature_Description; }
+            get
+            {
+                string description = MacroExtensionsTextsCF.MacroFeature_Description;
+                return string.IsNullOrEmpty(description) ? this.FriendlyName : description;
+            }
         }
 
         /// <summary>
